A disk template today says only that it comes from disk, not which file it is. Code that already knows the file, say from an earlier choice, has no way to put that into the template, so the knowledge is lost before the app is made. Let `AppTemplate.FromDisk` also accept the path of the template file, and let readers of the template find out whether a file is known and which one. A relative path must keep meaning the same file later on, and an unusable path should be refused straight away. Calling `FromDisk()` without a path must keep working as it does now.

`AppTemplate` is meant to say which template an app is made from. For the app store it does, because the template holds an id and a version. For disk it does not: `FromDisk()` passes null for both and stores nothing in their place, so the only fact in the resulting value is that `TemplateSource` is `FromDisk`. Two different template files give exactly the same value.

The cause is simply that the private constructor has no parameter for a file. It takes the source, the id, the version and the optional `afterAppCreated` step, and none of these fits a path. Whoever makes the app from a disk template therefore has to learn the file some other way, probably by asking the user at that moment. That is fine when nothing is known yet, but wasteful when the calling code already holds the path.

I could put the path into the existing `appId` argument, but that would give one field two meanings, and the id is documented as belonging to app store templates. A fourth `TemplateSource` value for a known file is also tempting, yet code that compares against `FromDisk` would then miss those templates, although they are disk templates in every sense. So I keep the source as it is and give the template a separate optional piece of data, with an overload of `FromDisk` to fill it. The parameterless form keeps its signature and its result, and now stands explicitly for a file that is chosen later.

The new constructor parameter goes last and defaults to null. `ForStartingPoint` passes `afterAppCreated` by position as the fourth argument, so putting the path before it would break that call, while putting it after leaves every present construction as it is. The struct is readonly, so the field has to be assigned in the constructor, and that happens next to the other assignments. A default `AppTemplate` still reads as `Blank` and simply has a null path.

For reading, `TemplateFilePath` follows the convention that the version property already sets: it throws `InvalidOperationException` when the source is the wrong one. For a disk template without a file it returns null, since that is a legitimate state and not a misuse. Because that leaves three situations to tell apart, I also add `HasTemplateFile`, which never throws. It is true only when a path was given, and since only the new overload sets a path, it needs no separate look at the source. The code that makes the app can ask this one question before deciding to prompt.

The path needs some care on the way in. A template may be built well before the app is made, and a relative path would be resolved against whatever the current directory is by then, so I make it absolute with `Path.GetFullPath` at construction. A null or blank path is refused with an `ArgumentException`, because a stored null would look just like a file that is still to be chosen and would hide the caller's mistake. A path ending in a directory separator has an empty file name and cannot be a file, so it is refused the same way. I do not check that the file exists: it can appear or vanish in the meantime, and whoever opens it must handle that anyway.

Take the path `templates\starter.pkg` with the current directory at `C:\work`. Today the best a caller can do is `FromDisk()`, which yields a source of `FromDisk` and no trace of the path. With the overload, `TemplateFilePath` is `C:\work\templates\starter.pkg` and `HasTemplateFile` is true, even if the process later moves to another directory. A plain `FromDisk()` gives null and false. Passing `C:\work\templates\` throws an `ArgumentException`, whereas today there is nowhere to pass it at all.

`IProjectCreator.CreateProject` already receives the whole `AppTemplate`, so the path reaches the creator without any signature change. Whether its disk handling then uses the path still has to be checked; most likely it needs a small follow-up to look at `HasTemplateFile` before it asks for a file. Until then a template with a path is probably treated like one without, so callers should not switch to the overload before that is in place.

A test should pin down that `FromDisk()` keeps its source, has a null path and reports no file, and that a relative path comes back absolute after the current directory has changed. It should cover null, blank and separator-terminated paths as `ArgumentException`, and reading `TemplateFilePath` on `Blank` and on an app store template as `InvalidOperationException`. `HasTemplateFile` should be false for both of those and for a default `AppTemplate`. Finally, the id and version should still throw for a disk template that has a path, since having a file gives it neither.

@@ -1,5 +1,6 @@
 using Zenranix.Common;
 using System;
+using System.IO;
 
 namespace Zenranix.Modeler.ProjectHandling.Creators
 {
@@ -15,10 +16,29 @@
             => new AppTemplate(TemplateSource.AppStore, appId, appZenranixVersion);
 
         /// <summary>
+        /// A disk template whose file is chosen later, so TemplateFilePath is null.
         /// Disk templates carry no id or version, so AppId and AppZenranixVersion throw for them.
         /// </summary>
         public static AppTemplate FromDisk()
             => new AppTemplate(TemplateSource.FromDisk, appId: null, appZenranixVersion: null);
+
+        /// <summary>
+        /// A disk template whose file is already known. The path is made absolute here, so a later change
+        /// of the current directory does not redirect it. Whether the file exists is not checked, since
+        /// it may come or go before the app is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank, or ends in a directory separator.</exception>
+        public static AppTemplate FromDisk(string templateFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(templateFilePath))
+                throw new ArgumentException("A template file path is required.", nameof(templateFilePath));
+
+            string fullPath = Path.GetFullPath(templateFilePath);
+            if (Path.GetFileName(fullPath).Length == 0)
+                throw new ArgumentException("The path names a folder, not a template file.", nameof(templateFilePath));
+
+            return new AppTemplate(TemplateSource.FromDisk, appId: null, appZenranixVersion: null, templateFilePath: fullPath);
+        }
 
         /// <summary>
         /// A single shared instance, since a blank template holds no data.
@@ -32,12 +52,13 @@
         public static AppTemplate ForStartingPoint(Action afterAppCreated)
             => new AppTemplate(TemplateSource.Blank, appId: null, appZenranixVersion: null, afterAppCreated);
 
-        private AppTemplate(TemplateSource templateSource, [CanBeNull] string appId, [CanBeNull] string appZenranixVersion, Action afterAppCreated = null)
+        private AppTemplate(TemplateSource templateSource, [CanBeNull] string appId, [CanBeNull] string appZenranixVersion, Action afterAppCreated = null, [CanBeNull] string templateFilePath = null)
         {
             TemplateSource = templateSource;
             this.appId = appId;
             this.appZenranixVersion = appZenranixVersion;
             AfterAppCreated = afterAppCreated;
+            this.templateFilePath = templateFilePath;
         }
 
         public TemplateSource TemplateSource { get; }
@@ -71,6 +92,26 @@
                 return appZenranixVersion;
             }
         }
+
+        /// <summary>
+        /// True only for a disk template whose file is already known. Never throws, whatever the source.
+        /// </summary>
+        public bool HasTemplateFile => templateFilePath != null;
+
+        private readonly string templateFilePath;
+        /// <summary>
+        /// The full path of the template file, or null if the file is still to be chosen. Throws
+        /// InvalidOperationException unless TemplateSource is FromDisk.
+        /// </summary>
+        public string TemplateFilePath
+        {
+            get
+            {
+                if (TemplateSource != TemplateSource.FromDisk)
+                    throw new InvalidOperationException();
+                return templateFilePath;
+            }
+        }
     }
 
     public enum TemplateSource
@@ -80,6 +121,9 @@
         /// </summary>
         Blank = 0,
         AppStore = 1,
+        /// <summary>
+        /// A template file on disk, either known beforehand or still to be chosen.
+        /// </summary>
         FromDisk = 2,
     }
 }
